Entry in JournalEntries does too much in one body. It refreshes the cached text, resolves the key, finds room in the block, links the chain and lays out the message bytes, with a running offset shared between the steps. NpcEntry and GuildmasterEntry also each spell out the same rule about when text is cached and when it is dropped. That makes the journal layout hard to check and easy to break in one place only. Please restructure it so that each step stands alone and the rule exists once. Public signatures, written bytes, link order and key handling must stay exactly as they are.

Entry is really two operations selected by its arguments. A non-null text refreshes what is cached for a talker and key, and a line other than -1 writes a message. Both live in one body, joined by a nullable local k that may or may not be filled by the time the second half needs it. The `k ??=` statement exists only to patch that up, and a reader has to hold both halves in mind to see that it is right.

The second half then mixes two more concerns. It decides where the record goes, which involves the links, the write position and the First and Last entries, and afterwards it writes bytes into the buffer. The link between the two is the local `at`, computed from the write position, overwritten when the message moves to a new block, and used again further down for every buffer slice. If somebody changes the placement and forgets to refresh `at`, the bytes land in the wrong part of the buffer while the header claims otherwise.

The last piece of awkwardness sits in the two callers inside the class. NpcEntry and GuildmasterEntry both loop over members, both pass the text only when the line is NoLine, and both clear the key only when it is not. One writes the conditional inline and the other keeps it in a local called `cached`, so the fact that they follow the same rule is not obvious. A fix to one could easily miss the other.

I want Entry to read as the two operations it is. RefreshText caches the text and hands back the key it touched, and WriteMessage takes a key and appends a message. Entry passes the refreshed key on if there is one and otherwise asks KeyFor, which finds the key or adds it without text. Having RefreshText return the key matters: today a call with both text and line does not look the key up a second time, and I would rather keep that than assume a second Find always gives the same object.

KeyFor must not run too early. At present a line of -1 with no text returns before any key is looked up, so nothing is added to the key table. Since KeyFor sits on the right of `??` inside the branch for a real line, that still holds. Resolving the key at the top of Entry would look tidier, but it would create empty keys for calls that do nothing now.

For placement I introduce Reserve, which keeps the existing block logic and returns the offset it settled on. I considered letting it only pick an offset and leaving the links to WriteMessage, but the order there is delicate: the link call and the flush come before the write position moves. Keeping linking, moving and the First and Last updates together leaves that order where it already is, and the name of the step covers a single idea, which is giving the record its spot in the chain.

Once Reserve returns the offset, the position inside the buffer follows from it. In the branch that moves on, `at` is nextStart modulo BlockBytes and `written` is nextStart. In the other branch `at` is the write position modulo BlockBytes and `written` is that same write position. So `written % JournalState.BlockBytes` equals `at` in both cases, and WriteMessage can compute it once at the point of use. Inside Reserve, `at` then serves only the test for whether the record fits.

WriteRecord becomes a static method over a span that begins at the record. The offsets in it are then relative to the message, which is how the layout is naturally described: the next offset at 0, the line at 4, the text at 6. The 4 is a bare literal today while the 6 already has a name, so I give the line offset a name beside RecordHead. The write stays little-endian, the line is still cut to 16 bits, and the text copy is still limited to what is left of the buffer, because the remaining span is exactly the buffer length minus `at` and the head.

To check this with numbers, take a cached text of the three bytes "|Hi", a line of 2 and a write position of 100 in a block that has room. The record size is 6 + 3 + 1 = 10. The present lines write a zero int32 at 100, the value 2 at 104, the text at 106 to 108 and a NUL at 109, then advance the position to 110. Under the new lines Reserve returns 100, the span starts at buffer index 100, the same fields go to record offsets 0, 4 and 6, and the position again becomes 110.

Now take the same record when it has to move and nextStart is two blocks in, so 2 * BlockBytes. Today `at` is reassigned to 0 and the buffer is written from its start. With the new lines Reserve sets the write position to nextStart and returns it, and the modulo in WriteMessage gives 0. The position then grows by 10 from nextStart in both versions. The buffer is still fetched after the flush, so if a flush ever swaps the array, the write goes to the same one as before.

For the shared rule I add Deliver, which takes the members, the talker, the key, the line and the text. It runs the same loop over Entry and the same clear afterwards. With a line of -1 and two members, Entry receives the text twice and nothing is cleared. With a line of 7 and two members, Entry receives null for the text twice, two messages go out, and only then is the key cleared. Both results match what each method does by itself now.

I thought about refreshing the text once in Deliver instead of once per member, since the cached text does not depend on the member. But with nobody reached nothing is cached at present, so I would need an emptiness check, and that could stop partway through a lazy sequence. The sequence passed in is probably a plain filter, but the saving is too small to rest on that. The loop stays as it is, and the clear still happens for a real line even when nobody is reached.

Callers should notice nothing. The runner constructs the class and calls NpcEntry, and a content test calls Entry directly with a text and a line together; the constructor and those signatures stay untouched. All the new members are private, so the interface needs no change. The comment on NpcEntry has to give up its description of the -1 rule, because that now belongs on Deliver, where it covers guildmasters too.

Tests should pin the behaviour at the joints. I would want one message in the middle of a block compared byte for byte, one that forces the move to the next block with the link and flush order checked, and one under a key without text, which should give the head and a lone NUL. For delivery, a text call followed by a real line should write the cached text to every member and leave the key cleared, for both an NPC and a guildmaster. A call with a line of -1 and no text should leave the key table alone.

@@ -16,6 +16,7 @@
 public sealed class JournalEntries(JournalState state, IJournalLinks links) : IJournalEntries
 {
     private const int NoLine = -1;
+    private const int LineOffset = 4;
     private const int RecordHead = 6;
     private const int MostText = 255;
     private const byte Bar = (byte)'|';
@@ -32,26 +33,46 @@
     /// </summary>
     public void Entry(int member, int talker, int key, int line, byte[]? text)
     {
-        JournalKey? k = null;
-        if (text is not null)
-        {
-            var cached = Cached(text);
-            k = state.Keys.Find(talker, key);
-            if (k is null)
-                k = state.Keys.Add(talker, key, cached);
-            else
-                k.Text = cached;
-        }
+        var refreshed = text is null ? null : RefreshText(talker, key, text);
+        if (line != NoLine)
+            WriteMessage(member, key, line, refreshed ?? KeyFor(talker, key));
+    }
 
-        if (line == NoLine)
-            return;
+    /// <summary>Caches the text of (talker, key), adding the key if it is new.</summary>
+    private JournalKey RefreshText(int talker, int key, byte[] text)
+    {
+        var cached = Cached(text);
+        var k = state.Keys.Find(talker, key);
+        if (k is null)
+            return state.Keys.Add(talker, key, cached);
+        k.Text = cached;
+        return k;
+    }
 
+    /// <summary>The key a message is written under, added without text if it is new.</summary>
+    private JournalKey KeyFor(int talker, int key) =>
+        state.Keys.Find(talker, key) ?? state.Keys.Add(talker, key, null);
+
+    /// <summary>Appends one message to a member's journal, with the text cached for its key.</summary>
+    private void WriteMessage(int member, int key, int line, JournalKey k)
+    {
         // A key never given text still gets a message: the 6-byte head and a lone NUL.
-        k ??= state.Keys.Find(talker, key) ?? state.Keys.Add(talker, key, null);
         var cachedText = k.Text ?? [];
         // E.g. cached "|Hi" is 3 bytes, so the record takes 6 + 3 + 1 = 10.
         var recordSize = RecordHead + cachedText.Length + 1;
 
+        var written = Reserve(member, key, recordSize);
+        var at = written % JournalState.BlockBytes;
+        WriteRecord(state.Buffers[member].AsSpan(at), line, cachedText);
+        state.Headers[member].WritePosition += recordSize;
+    }
+
+    /// <summary>
+    /// Gives a record its place in the file and in the key's chain, and returns its offset. The
+    /// write position is left at the start of the record.
+    /// </summary>
+    private int Reserve(int member, int key, int recordSize)
+    {
         var header = state.Headers[member];
         var at = header.WritePosition % JournalState.BlockBytes;
         int written;
@@ -67,7 +88,6 @@
             links.LinkLast(member, key, nextStart);
             links.Flush(member);
             header.WritePosition = nextStart;
-            at = nextStart % JournalState.BlockBytes;
             written = nextStart;
         }
         else
@@ -80,31 +100,34 @@
             header.First[key] = written;
         header.Last[key] = written;
 
-        var buffer = state.Buffers[member].AsSpan();
-        // A next offset of 0 ends the chain until a later message links to this one.
-        BinaryPrimitives.WriteInt32LittleEndian(buffer[at..], 0);
-        // The line is stored in 16 bits.
-        BinaryPrimitives.WriteInt16LittleEndian(buffer[(at + 4)..], (short)line);
-        var bytes = (byte[])[.. cachedText, 0];
-        // The copy stops at the buffer's end.
-        bytes.AsSpan(0, Math.Min(bytes.Length, buffer.Length - (at + RecordHead)))
-            .CopyTo(buffer[(at + RecordHead)..]);
-        header.WritePosition += recordSize;
+        return written;
     }
 
     /// <summary>
-    /// A line of -1 caches the text for every reached member; a real line writes a message with
-    /// that cached text, and only then drops it.
+    /// Lays one message out from the start of the span, which runs to the end of the open
+    /// buffer: the next message's offset, the line, then the cached text and its NUL.
+    /// </summary>
+    private static void WriteRecord(Span<byte> record, int line, byte[] cachedText)
+    {
+        // A next offset of 0 ends the chain until a later message links to this one.
+        BinaryPrimitives.WriteInt32LittleEndian(record, 0);
+        // The line is stored in 16 bits.
+        BinaryPrimitives.WriteInt16LittleEndian(record[LineOffset..], (short)line);
+        var bytes = (byte[])[.. cachedText, 0];
+        // The copy stops at the buffer's end.
+        var room = record[RecordHead..];
+        bytes.AsSpan(0, Math.Min(bytes.Length, room.Length)).CopyTo(room);
+    }
+
+    /// <summary>
+    /// Delivers an NPC's text or line to every reached member; without a record nothing happens.
     /// </summary>
     public void NpcEntry(bool hasRecord, int npcNumber, int talker, int line, byte[]? text,
         Func<IEnumerable<int>> reached)
     {
         if (!hasRecord)
             return;
-        foreach (var member in reached())
-            Entry(member, talker, npcNumber, line, line == NoLine ? text : null);
-        if (line != NoLine)
-            state.Keys.Clear(talker, npcNumber);
+        Deliver(reached(), talker, npcNumber, line, text);
     }
 
     public void GuildmasterEntry(bool on, bool all, int guildmaster, int talker, int line, byte[]? text,
@@ -114,14 +137,24 @@
             return;
         // Guildmaster keys start at 160, e.g. guildmaster 3 uses key 163.
         var key = JournalState.FirstGuildmaster + guildmaster;
-        var cached = line == NoLine ? text : null;
         // Guildmaster 21, or the all flag, goes to every local member; otherwise only the talker's
         // journal is written.
         var members = all || guildmaster == EveryonesGuildmaster
             ? locals
             : [talker];
+        Deliver(members, talker, key, line, text);
+    }
+
+    /// <summary>
+    /// A line of -1 caches the text for the given members; a real line ignores the text, writes
+    /// each of them a message with what was cached before, and only then drops it.
+    /// </summary>
+    private void Deliver(IEnumerable<int> members, int talker, int key, int line, byte[]? text)
+    {
+        var fresh = line == NoLine ? text : null;
         foreach (var member in members)
-            Entry(member, talker, key, line, cached);
+            Entry(member, talker, key, line, fresh);
+        // Dropped even when there was no member to write to.
         if (line != NoLine)
             state.Keys.Clear(talker, key);
     }
